The IVA scene rates only the far man. It gives his POD and a band name, but the near man, the one the camera sees steepest, gets nothing. The camera view also draws each man at his full height even when the frame cuts off his feet or his head, and no value says so. A user who drags the first man inside the blind zone has no way to tell that he is no longer wholly in the picture. Both men should get a POD and band. Each should also report what share of him the picture holds and which end the frame cuts off, if any.

Today the Values region has one rating. POD takes the height that ManInPicture gives for secondManDistance, divides it by FrameHeight and rounds the percent to two places. PODIndicator turns that number into a band through CameraCalculator.BandName. firstManDistance is used for the side view, the top view, the width of view and the bottom man's place in the camera view, but never for a rating. The scene has two men so that a user can check the near and far ends of the detection range. Rating only the far end leaves half of that check to the eye.

The second gap is about framing. ManInPicture works out the head's y and the feet's y through PictureY, but nothing compares them with the frame. It runs from FrameTop down to FrameTop + FrameHeight. BottomManTop and BottomManHeight are those raw numbers, so a near man is drawn partly or wholly outside the picture and no value reports it. LowerRayGroundDistance hints at the blind zone, but it is a ground distance. It says nothing about a particular man, and nothing about his head when the upper ray passes below it.

Here is an example with the defaults and a 4.8 by 3.6 sensor behind a 2.8 lens, the setup the tests use, which gives FrameHeight 300. The camera is at 4 m, the intercept at 1 m and the second man at 12 m, so the tilt is atan(3/12), about 14.04°. The lower ray is about 46.77° down and meets the ground near 3.76 m. Drag the first man to 3 m. PictureY puts his head at about 265.3 and his feet at about 359.6, so he is about 94.3 px tall, a POD of about 31.43%. The frame's bottom is at 320, though, so only about 54.7 px of him, about 58% of his height, is in the picture. Today none of this shows, and the drawn figure simply runs past the frame.

At the default 6 m he is fine. His head is at about 194.9, his feet at about 253.3, he is about 58.4 px tall, and his POD is about 19.46%. He lies wholly inside 20 to 320, so he should report 100% and no cut. The new values must agree with what the picture plainly shows in that case as well.

I want these values. FirstManPOD and FirstManPODIndicator mirror POD and PODIndicator. FirstManVisible and SecondManVisible give the percent of each man's height that lies inside the frame. FirstManCut and SecondManCut name the end that is cut off: "Head", "Feet", "Head and feet", "Out of picture" when none of him is inside, and an empty string when he is whole. The empty string follows the convention LowerRayGroundDistance and AfterSecondManDistance already use for "nothing to report". That keeps the bindings in the same style.

POD and the new first-man POD must compute identically, so I pull the expression into a private PODAt(distance) and have both properties call it. POD keeps its name, its rounding and its value, and so does PODIndicator. The tests that pin POD to 1.8/(12·3.6/2.8)·100 and PODIndicator to "Poor" still get exactly what they get now.

I am deliberately not making POD count only the visible part. That would quietly change a published number. The intended definition is the man's share of the picture height, and a man taller than the frame reads above 100%, which is itself informative. The share of him that is visible is a separate question, so it gets its own value.

For the framing I add a private VisiblePart(distance) in the Camera view region, next to ManInPicture. It clamps the head's y and the feet's y into FrameTop to FrameTop + FrameHeight, the same band GroundPartTop already clamps into. It returns the clamped top and the height between them, never less than zero. VisibleShareAt divides that height by the man's full height and rounds to two places like the other percents.

CutText compares the raw head and feet with the frame's edges directly. Clipped numbers alone cannot say which end went missing. I also considered working the cut out from the ray angles, by comparing a man's distance with GroundDistance(LowerRayAngle) for the feet and doing something similar with the upper ray for the head. That needs separate cases for a man taller than the camera and for rays at or above the horizon. Going through PictureY keeps a single source of truth, the same mapping that places the drawn men, so the numbers cannot disagree with the picture.

There are degenerate cases. A man can be dragged to a height of zero, and then his height in pixels is zero. VisibleShareAt returns 0 instead of dividing by zero. CutText skips the "Out of picture" answer for such a man, because a point inside the frame is not out of it, and a point outside still reports the end it falls past. When the whole man lies below the frame, as at 1 m, where his head lands near 463 px, both clamped ends sit at the bottom edge and the visible height is 0. Without the explicit check CutText would say "Feet", which understates it, so "Out of picture" comes first.

With the first man at 0 m and a camera lower than the man, the head's angle is −90°. The difference from a positive tilt then passes −90°, PictureY's tangent wraps, and the height can come out negative. That is an existing property of ManInPicture, not something to fix here. The Math.Max in VisiblePart and the height guard in VisibleShareAt keep the new values sane in that case.

Before Recalculate runs, both angles are 0 and FrameHeight is NaN. POD is NaN then too. Math.Clamp with NaN bounds does not throw, as GroundPartTop already relies on, so the new values are simply NaN or empty until the angles arrive. OnPropertyChanged(string.Empty) already refreshes every binding after each drag and recalculation, so the new properties need no notifications of their own.

The class summary gets a sentence saying that both men are rated. POD's own comment, "the second man's share of the picture height in percent", stays true. The new helpers get comments in the file's manner, stating what each returns in what unit. Nothing in MainWindow.xaml binds to the new properties yet. Wiring labels into the IVA panel is the next step outside this class, and it is probably a matter of copying the POD label's binding.

Tests should pin these cases. With the defaults, FirstManVisible and SecondManVisible are 100, both cut texts are empty, and FirstManPOD equals ManInPicture's share at 6 m, about 19.46, the same formula as POD. Dragging the first man to 3 m gives FirstManCut "Feet" and FirstManVisible about 58. Dragging him to 1 m gives "Out of picture" and 0. A camera dragged low under a tall second man with a steep intercept should produce "Head". Existing assertions on POD and PODIndicator must still pass unchanged.

@@ -9,7 +9,8 @@
     /// optical axis meets the second man's vertical line at the intersection height, and two men of
     /// one height at distances d1 &lt; d2. It gives the side, top and camera views their places
     /// (pixels) and values (the current unit system). The drags that take a WPF Point are in
-    /// IVAObject.Drag.cs.
+    /// IVAObject.Drag.cs. Both men are rated: each one's POD and how much of him the picture holds,
+    /// so that the near end of the range can be checked as well as the far end.
     /// </summary>
     public partial class IVAObject : INotifyPropertyChanged
     {
@@ -241,12 +242,58 @@
         /// </summary>
         public double POD
         {
-            get { return Math.Round(ManInPicture(secondManDistance).Height / FrameHeight * 100, 2); }
+            get { return PODAt(secondManDistance); }
         }
 
         public string PODIndicator
         {
             get { return CameraCalculator.BandName(POD); }
+        }
+
+        /// <summary>
+        /// The first man's share of the picture height in percent.
+        /// </summary>
+        public double FirstManPOD
+        {
+            get { return PODAt(firstManDistance); }
+        }
+
+        public string FirstManPODIndicator
+        {
+            get { return CameraCalculator.BandName(FirstManPOD); }
+        }
+
+        /// <summary>
+        /// The percent of the first man's height that lies within the picture; below 100 when the
+        /// frame cuts off his head or his feet.
+        /// </summary>
+        public double FirstManVisible
+        {
+            get { return VisibleShareAt(firstManDistance); }
+        }
+
+        /// <summary>
+        /// The percent of the second man's height that lies within the picture.
+        /// </summary>
+        public double SecondManVisible
+        {
+            get { return VisibleShareAt(secondManDistance); }
+        }
+
+        /// <summary>
+        /// Which ends of the first man the frame cuts off; empty when it holds all of him.
+        /// </summary>
+        public string FirstManCut
+        {
+            get { return CutText(firstManDistance); }
+        }
+
+        /// <summary>
+        /// Which ends of the second man the frame cuts off; empty when it holds all of him.
+        /// </summary>
+        public string SecondManCut
+        {
+            get { return CutText(secondManDistance); }
         }
 
         /// <summary>
@@ -273,6 +320,44 @@
         {
             double distance = GroundDistance(angleDown);
             return double.IsInfinity(distance) ? string.Empty : calculator.ToDistanceUnits(distance - from).ToString();
+        }
+
+        /// <summary>
+        /// A man's share of the picture height in percent, at a distance.
+        /// </summary>
+        private double PODAt(double distance)
+        {
+            return Math.Round(ManInPicture(distance).Height / FrameHeight * 100, 2);
+        }
+
+        /// <summary>
+        /// The percent of a man's height at a distance that lies within the picture; 0 for a man
+        /// with no height.
+        /// </summary>
+        private double VisibleShareAt(double distance)
+        {
+            double height = ManInPicture(distance).Height;
+            if (height <= 0)
+                return 0;
+            return Math.Round(VisiblePart(distance).Height / height * 100, 2);
+        }
+
+        /// <summary>
+        /// "Head", "Feet" or "Head and feet" for the ends of a man at a distance that fall outside
+        /// the picture, "Out of picture" when none of him is inside; empty when it holds all of him.
+        /// </summary>
+        private string CutText(double distance)
+        {
+            (double top, double height) = ManInPicture(distance);
+            if (height > 0 && VisiblePart(distance).Height <= 0)
+                return "Out of picture";
+            bool head = top < FrameTop;
+            bool feet = top + height > FrameTop + FrameHeight;
+            if (head && feet)
+                return "Head and feet";
+            if (head)
+                return "Head";
+            return feet ? "Feet" : string.Empty;
         }
 
         #endregion
@@ -588,6 +673,18 @@
         }
 
         /// <summary>
+        /// The part of a man at a distance that lies within the picture: its top's y and its height,
+        /// never less than nothing.
+        /// </summary>
+        private (double Top, double Height) VisiblePart(double distance)
+        {
+            (double top, double height) = ManInPicture(distance);
+            double visibleTop = Math.Clamp(top, FrameTop, FrameTop + FrameHeight);
+            double visibleBottom = Math.Clamp(top + height, FrameTop, FrameTop + FrameHeight);
+            return (visibleTop, Math.Max(visibleBottom - visibleTop, 0));
+        }
+
+        /// <summary>
         /// The y in the camera view of a point seen this many degrees below the horizontal.
         /// </summary>
         private double PictureY(double angleDown)
